In the parameter picker, a parameter with no group is listed under the "Default Group" chip, and one with no type is listed under the "Text" chip. The search box does not agree. Typing "default group" or "text" hides those same rows, even though their chips are switched on, so the user concludes that the parameters do not exist and may leave them out. Searching should find a parameter by the group and type names the chips file it under. Searches on real names, types and groups should match as they do today, and the parameters' own values must stay untouched.

The dialog has two opinions about what a blank group or type means. When the chips are derived, a blank GroupUnder becomes "Default Group" and a blank ParameterType becomes "Text", and ApplyFilters computes the same two keys before it checks the visible sets. MatchesSearch knows nothing of that. It compares the trimmed search text with the raw p.Name, p.ParameterType and p.GroupUnder, so the stand-in names the user reads on the chips are never searched.

That matters because ApplyFilters requires all three tests at once: groupOk, typeOk and MatchesSearch. A row with a blank type passes the type test through the "Text" key and is then dropped by the search for the word "text". The two halves of one condition contradict each other about the same row, and the user only sees a parameter go missing.

Take an entry with Name "Mark", a null ParameterType and GroupUnder "Data", and the search text "text". Today the name does not contain it, the null type gives a null comparison that is not >= 0, and "Data" does not contain it, so MatchesSearch returns false and the row disappears. With the search reading the same type name as the chip, the second comparison runs against "Text", finds it at index 0 without regard to case, and the row stays.

The group side fails in the same way, and not only for null. With Name "Width", ParameterType "Length" and a GroupUnder of two spaces, the search "default" looks inside the two spaces, gets -1 and returns false. The chip code uses IsNullOrWhiteSpace, so that row sits under "Default Group". Once the search goes through the same rule, it looks inside "Default Group" and returns true.

The cause is that the blank rule is written out separately wherever it is needed: twice where the chips are built and twice in ApplyFilters. The comment there even warns that the mappings must stay identical. Patching MatchesSearch with its own two conditional expressions would cure the symptom but leave six copies to keep in step. I prefer one small static method for the group name and one for the type name, with the two stand-in texts as constants, and to have the chips, the chip filter and the search all call them. Then they cannot drift apart again.

Another way would be to write "Default Group" and "Text" into the entries as they load, so that every later comparison simply works. I reject that. The library tab's view model walks SelectedParameters after the dialog, and those are ParameterEntry objects, so a value invented for display would travel out of the dialog as if the project had supplied it. Whether the caller treats a blank group differently from a filled one would still have to be checked, and there is no need to run that risk. The new methods only read the entry and return a string.

For entries with a real group and type nothing moves. The methods return GroupUnder and ParameterType exactly as they are, without trimming, so the chip keys and the substring comparisons get the same strings as now. The name test stays on the raw p.Name, because a missing name has no stand-in anywhere in these lines. It keeps its null-conditional call, while the other two comparisons no longer need one, since their text is never null.

The search can only gain matches. The search text is trimmed and an empty one returns true early, so a blank field could never have matched a real search before, and replacing it with a visible name cannot lose a row. The gain does reach partial words: "group" now keeps every row with a blank group, and "ex" keeps every row with a blank type. That is how a substring search already treats a parameter whose group is literally called "Default Group", so I consider it right. The chip tests still apply on top, so with several types present and the "Text" chip off, a search for "text" does not bring those rows back through the type filter.

Two comments need care. The one in MatchesSearch says that a null field never matches, which will be true only of the name. The ones beside the chip derivation explain that the mapping must agree with ApplyFilters, and they should now point at the shared methods instead. What the grid cell itself displays for a blank group is set elsewhere and still has to be checked, but the chip text alone is reason enough for the search to agree with it.

A test should pin the null type against "text", the whitespace-only group against "default", and a mixed-case search such as "DEFAULT group". It should also check that "len" still finds the "Length" entry, that "mat" still rejects the "Mark" entry, and that a null name with no other match is rejected without an exception. Last, it should assert that GroupUnder and ParameterType on a blank entry are still blank after filtering, since that is the promise the rejected approach would break.

@@ -61,6 +61,17 @@
         /// </summary>
         private readonly List<ParameterEntry> _allParams = new List<ParameterEntry>();
 
+        /// <summary>
+        /// Group name that stands in for a blank GroupUnder on the chips, in the chip filter and
+        /// in the search; it is never written back to the entry.
+        /// </summary>
+        private const string BlankGroupName = "Default Group";
+
+        /// <summary>
+        /// Type name that stands in for a blank ParameterType, used in the same places.
+        /// </summary>
+        private const string BlankTypeName = "Text";
+
         // Group chips (filled after LoadFromRevit runs)
         private List<string> _allGroups = new List<string>();
         /// <summary>
@@ -188,12 +199,29 @@
 
         // ------------------------------ filter chips ----------------------
 
+        /// <summary>
+        /// Group name the dialog files a parameter under. Chips, chip filter and search all ask
+        /// here, so a row can always be found by the name on its chip.
+        /// </summary>
+        private static string GroupNameOf(ParameterEntry p)
+        {
+            return string.IsNullOrWhiteSpace(p.GroupUnder) ? BlankGroupName : p.GroupUnder;
+        }
+
+        /// <summary>
+        /// Type name the dialog files a parameter under; the counterpart of GroupNameOf.
+        /// </summary>
+        private static string TypeNameOf(ParameterEntry p)
+        {
+            return string.IsNullOrWhiteSpace(p.ParameterType) ? BlankTypeName : p.ParameterType;
+        }
+
         private void RebuildGroupsFromParams()
         {
-            // Blank group names map to "Default Group", the same key ApplyFilters computes; the
-            // two mappings must stay identical or those rows would never match a chip.
+            // GroupNameOf gives blank groups a name of their own, and ApplyFilters looks rows up
+            // by that same name, so every row matches a chip.
             _allGroups = _allParams
-                .Select(p => string.IsNullOrWhiteSpace(p.GroupUnder) ? "Default Group" : p.GroupUnder)
+                .Select(GroupNameOf)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(g => g)
                 .ToList();
@@ -205,10 +233,9 @@
                 _visibleGroups.Add(g);
             }
 
-            // Same derivation for types, with a blank type mapped to "Text" exactly as
-            // ApplyFilters does.
+            // Same derivation for types, with TypeNameOf naming the blank ones.
             _allTypes = _allParams
-                .Select(p => string.IsNullOrWhiteSpace(p.ParameterType) ? "Text" : p.ParameterType)
+                .Select(TypeNameOf)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(t => t)
                 .ToList();
@@ -404,7 +431,7 @@
 
         private bool MatchesSearch(ParameterEntry p)
         {
-            // Whitespace-only input counts as no search; a null field gives a null comparison,
+            // Whitespace-only input counts as no search; a null name gives a null comparison,
             // which is not >= 0, so it never matches.
             string raw = _searchText?.Trim();
             if (string.IsNullOrEmpty(raw))
@@ -412,10 +439,11 @@
                 return true;
             }
 
-            // Case-insensitive substring match on name, type or group.
+            // Case-insensitive substring match on name, type or group. Type and group are the
+            // names used on the chips, so searching "text" also finds rows whose type is blank.
             if (p.Name?.IndexOf(raw, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (p.ParameterType?.IndexOf(raw, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (p.GroupUnder?.IndexOf(raw, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (TypeNameOf(p).IndexOf(raw, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (GroupNameOf(p).IndexOf(raw, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
         }
 
@@ -432,8 +460,8 @@
                     continue;
                 }
 
-                string groupKey = string.IsNullOrWhiteSpace(p.GroupUnder) ? "Default Group" : p.GroupUnder;
-                string typeKey = string.IsNullOrWhiteSpace(p.ParameterType) ? "Text" : p.ParameterType;
+                string groupKey = GroupNameOf(p);
+                string typeKey = TypeNameOf(p);
 
                 // Skip the per-axis chip filter when the project only has
                 // one value on that axis (no point filtering by it).
